The StringBuilder test block can only combine FirstString and SecondString. A format that refers to {2} or beyond always fails, so joining three or more values means chaining several blocks. Let test authors supply any number of further values through an AdditionalStrings property, one text split by AdditionalStringsSeparator (";" by default), numbered from {2} in the order given, with empty values keeping their place. If additional values are given but the separator is empty, the block should fail with a clear logged reason. Blocks that set neither property must behave as today. The block's description should mention the additional strings.

The block produces its result with a single String.Format call that receives exactly two arguments, the first and the second string. That fixes the highest usable placeholder at {1}. The format itself is free text chosen by whoever configures the block, so nothing stops them from writing {2}, and the only thing they get for it is a failure.

Take a format of "{0}-{1}-{2}" with "A" and "B" as the two strings. Today String.Format throws a FormatException because index 2 has no argument, the catch block logs "Failed" with the exception message, and Exec returns false. There is no value the author could set to make that format work. The workaround is to run the block twice and feed the first result into the second run, which is clumsy for something as ordinary as assembling a name from three parts.

The obvious small step is a third string property beside the existing two, but I don't like it for two reasons. It only moves the limit by one, so the same gap returns at {3}. It also changes an existing outcome: if an unset third string were always passed as an empty argument, a format that mistakenly mentions {2} would quietly succeed with a hole in the result, where today it fails. I want that mistake to keep failing when no extra values are configured.

An array or list property would express the idea most directly. However, the block's inputs in this area are plain string properties, and whatever fills them in is probably set up for simple values; whether it can handle a collection would have to be checked. A single delimited string carries any number of values and fits what is already there. The cost is that a value cannot contain the delimiter, so the separator has to be configurable. I default it to ";" because it is a common list delimiter and less likely than a comma to turn up inside ordinary text.

The arguments are assembled in a small private helper that returns an object array. With no additional strings it returns just the first and second string, so String.Format sees the same two values as now and gives the same text or throws the same kind of exception. With additional strings it splits them and places them after the first two, starting at index 2. Passing an object array matters here: it binds to the params overload, so each element becomes its own placeholder argument.

With the new behaviour, "{0}-{1}-{2}" with "A", "B" and additional strings "C" gives "A-B-C" and Exec returns true. For a longer case, "{2}|{3}|{4}" with additional strings "C;;D" gives "C||D". The empty entry in the middle is kept on purpose, because dropping it would shift "D" to {3} and make {4} fail. Positions have to depend only on how many separators precede a value. For the same reason I don't trim whitespace around the pieces, since a space may be intended. One consequence is that a trailing separator adds a final empty value, which does no harm because String.Format ignores arguments the format does not use.

An empty separator needs a decision, since there is nothing meaningful to split on. I would rather not lean on how Split treats an empty delimiter, so I reject that combination up front with the block's usual "Failed" entry and a reason, and return false before any formatting happens. The check applies only when additional strings are present; someone who clears the separator without using the feature should notice nothing. It sits after the existing check for an empty format, so a block with both problems still reports the empty format first.

The class summary and the Description in the TestBlock attribute need attention too, as Description speaks only of building two strings. I extend that wording to mention the optional additional ones, which is a text change that a tool displaying it would pick up. The block's Name stays "StringBuilder", because configurations may well refer to it.

Tests should pin down both sides. On the compatible side, two strings with "{0}{1}" must give the plain concatenation, and "{2}" without additional strings must still return false. On the new side, I would cover a single extra value, several values with an empty one in the middle, a custom separator longer than one character such as "::", and the empty separator both with and without additional strings. A format that asks for more values than were supplied should also still return false through the existing catch, since the feature widens the range of placeholders without making missing ones acceptable.

@@ -6,9 +6,9 @@
 namespace PIGeneral
 {
     /// <summary>
-    /// string builder
+    /// string builder, formats two strings and optional additional ones
     /// </summary>
-    [TestBlock(Name = "StringBuilder", Description = "Build two strings by using string format")]
+    [TestBlock(Name = "StringBuilder", Description = "Build two strings, and optional additional ones, by using string format")]
     public class TBStringBuilder : StoppableTB, ITestBlock
     {
         /// <summary>
@@ -25,6 +25,16 @@
         /// string format
         /// </summary>
         private string _stringFormat = "";
+
+        /// <summary>
+        /// additional strings in one text, split by the separator
+        /// </summary>
+        private string _additionalStrings = "";
+
+        /// <summary>
+        /// separator between the additional strings
+        /// </summary>
+        private string _additionalStringsSeparator = ";";
 
         /// <summary>
         /// result string
@@ -47,6 +57,16 @@
         public string StringFormat { get { return _stringFormat; } set { _stringFormat = value; } }
 
         /// <summary>
+        /// optional additional strings in one text, used as {2}, {3}, ... in the string format
+        /// </summary>
+        public string AdditionalStrings { get { return _additionalStrings; } set { _additionalStrings = value; } }
+
+        /// <summary>
+        /// separator between the additional strings
+        /// </summary>
+        public string AdditionalStringsSeparator { get { return _additionalStringsSeparator; } set { _additionalStringsSeparator = value; } }
+
+        /// <summary>
         /// result string
         /// </summary>
         public string ResultString { get { return _resultString; } set { _resultString = value; } }
@@ -67,8 +87,14 @@
                     return false;
                 }
 
+                if (!String.IsNullOrEmpty(_additionalStrings) && String.IsNullOrEmpty(_additionalStringsSeparator))
+                {
+                    logger.LogActionAndResult("Failed", "separator of additional strings is empty");
+                    return false;
+                }
+
                 //set options
-                _resultString = String.Format(_stringFormat, _firstString, SecondString);
+                _resultString = String.Format(_stringFormat, BuildFormatArguments());
                 logger.LogActionAndResult("Formatting input strings", "result string is '{0}'", _resultString);
                 return true;
             }
@@ -78,5 +104,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Collect the format arguments: first string, second string, then the additional strings
+        /// </summary>
+        /// <returns>arguments in placeholder order</returns>
+        private object[] BuildFormatArguments()
+        {
+            if (String.IsNullOrEmpty(_additionalStrings))
+            {
+                return new object[] { _firstString, _secondString };
+            }
+
+            //keep empty entries, so that each string stays at its position
+            string[] additional = _additionalStrings.Split(new string[] { _additionalStringsSeparator }, StringSplitOptions.None);
+            object[] arguments = new object[additional.Length + 2];
+            arguments[0] = _firstString;
+            arguments[1] = _secondString;
+            Array.Copy(additional, 0, arguments, 2, additional.Length);
+            return arguments;
+        }
     }
 }
